When the player crosses the goal, the back button appears at once with its confirmation already switched off. A tap or click the player is still making as they finish can therefore land on it and leave the race screen before they have seen their time or stars. Designers need a way to hold back the queue-again and back buttons for a configurable number of seconds after finishing. The restart button should still disappear immediately. The default must keep today's behaviour, so existing scenes are unchanged unless someone sets a delay.

Today `OnRaceComplete` does all the end-of-race button work in one go. It hides `restartButton`, shows `queueAgainButton` when `networkPlayerSync.isMultiplayerGame()` is true, shows `backButton`, and sets `confirmation` on its `BackToMenu` child to false so that leaving needs only one press. All of this happens in the same call that the trigger fires. On a touch screen the player is very likely still pressing or tapping at that moment. Because the back button now leaves without asking, one stray tap is enough to skip the finish screen. The time message, star message and particles are all animating just then, and the player loses them.

I want a designer-facing option, a public float on `Goal` holding the number of seconds to wait before the two end buttons appear. A public field fits the component's existing pattern. The scene setup already wires `timer`, the buttons and `goalprefabs` through public fields. A new field with a default of zero leaves that setup compiling and behaving exactly as it does now.

First I pull the show-the-buttons part out into its own small method. It holds the multiplayer check for queue-again, the activation of the back button, and switching off confirmation. `OnRaceComplete` keeps hiding the restart button immediately, because there is no reason to leave a restart option visible once the race is over. When the delay is zero or negative it calls the new method directly, so the buttons still appear in the same frame as before. Otherwise it schedules the method with `Invoke` and the delay. The comment explaining why confirmation is switched off moves with that line. I also add a sentence to the header comment, because the header now describes the button swap as immediate.

I considered keeping the buttons active but non-interactable for the delay, or having `Update` count down a timer. The first depends on UI components I cannot be sure the button objects have. The second adds per-frame state to a method that exists only to track the camera. `Invoke` is part of `MonoBehaviour`, which this class already derives from. It needs no new imports and puts the whole scheduling into one line. `OnRaceCompleteCalled` already ensures `OnRaceComplete` runs only once, so the invoke can never be scheduled twice.

Some edge cases. A negative value is treated like zero, because the check is `<= 0f`, not `== 0f`. The multiplayer check now runs when the buttons appear, not at the moment of finishing. That is probably harmless, since the game mode should not change within a second or two, but it is worth knowing. `Invoke` counts scaled time. If something in the finish flow sets `Time.timeScale` to zero, a delayed button would never appear. That still has to be checked, though nothing in `OnRaceComplete` touches the time scale. If the `Goal` object is destroyed before the delay runs out, for example on a scene change, the pending invoke is dropped with it, which is the right outcome.

As an example, take the default of 0. Crossing the line hides restart, starts the `startAtGoal` animation, and shows back, plus queue-again in multiplayer, with confirmation off, all in that one call, just as now. With `endButtonsDelay` set to 1.5 in a single-player race, restart disappears at once and the time and star messages begin animating. A tap 0.3 seconds later hits no button. After 1.5 seconds back appears and leaves without confirmation, while queue-again stays hidden as before.

Setting `goalprefabs.startAtGoal.animateStart` moves slightly earlier, ahead of the button activation instead of between queue-again and back. It is only a flag that its component probably reads on a later frame, so the visible result should not change.

A play-mode test should confirm three things. With the default value, the back button is active and `confirmation` is false straight after the goal trigger. With a positive delay, both end buttons stay inactive until the delay has passed and then become active, with confirmation off. Queue-again appears only when `isMultiplayerGame()` returns true, in both cases.

@@ -3,7 +3,9 @@
  * buttons, shows the finish time and a one- to three-star message, and reports the time over the
  * network. Start instantiates the time display and finds the network sync object, the player's
  * finish particles and the sound manager, all of which OnRaceComplete relies on. Update keeps the
- * time and star messages at the screen centre while the camera moves.
+ * time and star messages at the screen centre while the camera moves. With endButtonsDelay above
+ * zero the queue-again and back buttons appear only after that many seconds, so a tap made while
+ * crossing the line cannot leave the race screen straight away.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public GameObject restartButton;
 	public GameObject queueAgainButton;
 	public GameObject backButton;
+	/// <summary>
+	/// Seconds to wait after finishing before the queue-again and back buttons appear. The back
+	/// button leaves without confirmation once shown, so a delay keeps a tap made while crossing the
+	/// line from leaving the race screen. Zero or less shows them at once.
+	/// </summary>
+	public float endButtonsDelay = 0f;
 
 	private GameObject levelOverPlayerParticel;
 
@@ -58,13 +66,12 @@
 			// returning the time.
 			var timepassed=timer.OnRaceComplete ();
 			restartButton.gameObject.SetActive(false);
-			if(networkPlayerSync.isMultiplayerGame()){
-					queueAgainButton.gameObject.SetActive(true);
+			goalprefabs.startAtGoal.animateStart=true;
+			if(endButtonsDelay<=0f){
+					ShowEndButtons();
+			} else {
+					Invoke("ShowEndButtons", endButtonsDelay);
 			}
-			goalprefabs.startAtGoal.animateStart=true;
-			backButton.gameObject.SetActive(true); 	
-			// Turns confirmation off so the back button leaves at once after finishing.
-			backButton.GetComponentInChildren<BackToMenu> ().confirmation = false;	
 			// Called directly so the time message is placed before its animation starts, rather
 			// than a frame later.
 			Update(); // reposition goal messages with camera.
@@ -94,6 +101,19 @@
 			goalprefabs.stars.animateStart=true;
 	}
 
+	/// <summary>
+	/// Shows the end-of-race buttons: queue again only in a multiplayer game, and back with its
+	/// confirmation turned off.
+	/// </summary>
+	void ShowEndButtons(){
+			if(networkPlayerSync.isMultiplayerGame()){
+					queueAgainButton.gameObject.SetActive(true);
+			}
+			backButton.gameObject.SetActive(true);
+			// Turns confirmation off so the back button leaves at once after finishing.
+			backButton.GetComponentInChildren<BackToMenu> ().confirmation = false;
+	}
+
 	void Update ()
 	{	
 			// The screen-centre point has z 100, so ScreenToWorldPoint places the message 100
